Numbers written in digits get no proper numeral agreement check. In "21 diena", "24 dienos" or "15 dienų", the number before the noun is judged like an adjective. A bare digit reading probably has no case or number, so the pair simply fails to agree, whether or not the noun form is right.

Lithuanian decides the noun form from the number's last digits:
- ending in 1 (not 11): singular noun
- ending in 2–9: plural noun
- ending in 0 or 11–19: genitive plural

Nouns that exist only in the plural ("metai", "durys") stay plural even after a 1, so "2021 metais" must pass. The agreement checks should apply these rules.

Today the numeral agreement in this part of the class rests on `NumeralCanModifyNoun` and `MatchesNounAsModifierOrNumeral`. The first one gives up unless `IsNumeralLike(numeral)` holds. It then sends large numerals to a genitive-plural test (`IsGenitiveNominal(noun) && noun.Dgs != 1`) and every other numeral to `AdjectiveMatchesNoun`. The second one picks between that path and `AdjectiveMatchesNoun(modifier, noun, true, true)` using `IsNumeralLike` alone.

Neither method pays any attention to what the numeral looks like on the page. A token such as "21" reaches these checks as whatever reading the analyser gave it. If that reading is not numeral-like, it goes to the adjective test with `requireCase` and `requireNumber` set. That test returns false as soon as the modifier's `Linksnis` or `Dgs` is 0. A bare digit string probably carries neither, so the result is false.

Even if a digit reading were numeral-like, `AdjectiveMatchesNoun` would be the wrong yardstick. A number in digits has no ending, so its case is invisible. Lithuanian grammar chooses the noun's number and case from the final digits of the number, not from any inflection on the number itself.

The grammar is compact. A number whose last digit is 1, but whose last two digits are not 11, takes a singular noun in whatever case the phrase needs: "21 diena", "su 31 vaiku". A number ending in 2 to 9, outside 12 to 19, takes a plural noun in the phrase's case: "24 dienos", "su 3 vaikais". A number ending in 0, or whose last two digits are 10 to 19, takes a genitive plural in every case: "10 dienų", "115 dienų", "0 laipsnių". That matches what the file already does for the large numeral lexemes.

Only the last two characters matter. That is why I classify from them directly instead of parsing the whole string. Parsing would overflow on a long run of digits such as a serial or phone number. It would also gain nothing, since "1000021" governs the noun exactly like "21".

I also read each digit with `char.GetNumericValue` rather than subtracting '0'. `IsAllDigitsText` relies on `char.IsDigit`, which accepts decimal digits from other scripts, and subtracting '0' from those would give nonsense.

Plural-only nouns break the singular rule. "metai", "durys", "žirklės", "kelnės", "marškiniai" and "akiniai" have no singular, so after a number ending in 1 they stay plural. "2021 metais" and "21 metus" are correct Lithuanian. I add a case-insensitive set of all their forms in the style of the existing `_durationAccusativeForms` and `_kurisForms`, keyed on `CanonicalWord` the same way.

The singular branch accepts a noun whose `Dgs` is 1 or 0, or one found in that set. Accepting `Dgs` 0 follows the file's convention that an unknown slot agrees with anything.

The case of the phrase stays unknown, which shapes the other two branches. For the plural branch I accept any noun whose `Dgs` is not 1, in any case. That means "2 dienų" passes, which is wrong as a nominative but right in "iš 2 dienų". Without the numeral's case I cannot tell those apart, and a false alarm there is worse than a miss.

The genitive-plural branch is strict because the rule itself is strict. It uses exactly the test the large-numeral branch already uses. I pull that test into one small helper, `IsGenitivePluralNoun`, so both paths share it and cannot drift apart. The large-numeral path keeps its exact result.

I considered teaching `IsNumeralLike` about digits instead. That would change every caller that asks what kind of word a token is, not only the agreement checks. For example, `ModifierEdges` gates `NumeralCanModifyNoun` on `IsNumeralLike`.

I settle on a separate `IsDigitNumeral` predicate that looks at `OriginalWord` through the existing `IsAllDigitsText`. I consult it first inside `NumeralCanModifyNoun`, and beside `IsNumeralLike` in `MatchesNounAsModifierOrNumeral`. The scope then stays narrow.

A reading whose typed text is all digits is now judged by its digits even when the analyser called it numeral-like. Lettered numerals and every adjective keep their present path. Text such as "2,5", "5." or "5-asis" is not all digits, so it keeps its present behaviour too. Decimals take a genitive singular and hyphenated ordinals agree like adjectives, so the digit rules would be wrong for them anyway.

Here are two concrete inputs. For "21 diena", the present lines send the digit reading to `AdjectiveMatchesNoun` with both requirements on. The modifier most likely has `Linksnis` 0, so the answer is false. With the new lines, `ClassifyDigitNumeral("21")` sees last digit 1 and tens digit 2 and returns `Singular`. "diena" has `Dgs` 1, so the answer is true.

For "15 dienos", the tens digit is 1, so the result is `GenitivePlural`. Neither the genitive-singular reading of "dienos" nor its nominative-plural reading passes `IsGenitivePluralNoun`, so the pair fails. "15 dienų" passes.

Two more cases are worth stating. "2021 metais" is `Singular`, and "metais" is plural, but it is in the plural-only set, so it passes. "dienos" is both genitive singular and nominative plural, so "21 dienos" passes through its genitive-singular reading. That is acceptable, because the caller in the syntax pass accepts a pair when any analysis matches.

Nothing else in the class needs to change for this. `IsAllDigitsText` keeps its behaviour. It gains only a summary saying what it accepts, because the new classification now leans on it, and its use in the suggestions code is untouched.

Tests should pin down a few things. They should cover the boundaries 1, 11, 21, 10, 20, 12, 19, 112 and 0, plus a very long digit string. They should check that a plural-only noun passes after 1 while an ordinary plural fails. "21 dienų" must fail, since its only analysis is genitive plural. A lettered numeral such as "dvidešimt" must keep giving today's answer. A null numeral and a null noun must both give false.

@@ -36,9 +36,31 @@
             "metus", "rytą", "vakarą", "amžių", "amžius"
         };
 
+        /// <summary>
+        /// Forms of nouns that have no singular. They stay plural even after a number ending in 1
+        /// ("21 metai", "2021 metais"). Lookups ignore case.
+        /// </summary>
+        private static readonly HashSet<string> _pluraliaTantumForms = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "metai", "metų", "metams", "metus", "metais", "metuose",
+            "durys", "durų", "durims", "duris", "durimis", "duryse",
+            "žirklės", "žirklių", "žirklėms", "žirkles", "žirklėmis", "žirklėse",
+            "kelnės", "kelnių", "kelnėms", "kelnes", "kelnėmis", "kelnėse",
+            "marškiniai", "marškinių", "marškiniams", "marškinius", "marškiniais", "marškiniuose",
+            "akiniai", "akinių", "akiniams", "akinius", "akiniais", "akiniuose"
+        };
+
         private static bool IsVerbalAdjectiveLike(WordMetadata a)
         {
             return a != null && a.Fnr >= FnrRanges.VerbalAdjectiveMin && a.Fnr <= FnrRanges.VerbalAdjectiveMax;
+        }
+
+        /// <summary>
+        /// A reading whose typed text is a whole number in digits ("5", "2024"), however it was analysed.
+        /// </summary>
+        private static bool IsDigitNumeral(WordMetadata a)
+        {
+            return a != null && IsAllDigitsText(a.OriginalWord);
         }
 
         /// <summary>
@@ -82,24 +104,60 @@
 
         /// <summary>
         /// Large numerals ("dešimt", "šimtas", "tūkstantis") govern a genitive plural noun; the
-        /// others agree with the noun in case, number and gender like an adjective.
+        /// others agree with the noun in case, number and gender like an adjective. A whole number
+        /// written in digits ("21", "2024") has no case of its own and is judged by its last two
+        /// digits instead.
         /// </summary>
         private static bool NumeralCanModifyNoun(WordMetadata numeral, WordMetadata noun)
         {
+            if (IsDigitNumeral(numeral))
+                return IsNounLike(noun) && DigitNumeralCanModifyNoun(numeral.OriginalWord, noun);
+
             if (!IsNumeralLike(numeral) || !IsNounLike(noun))
                 return false;
 
             if (IsLargeNumeralLexeme(numeral))
-                return IsGenitiveNominal(noun) && noun.Dgs != 1;
+                return IsGenitivePluralNoun(noun);
 
             return AdjectiveMatchesNoun(numeral, noun);
         }
 
         private static bool MatchesNounAsModifierOrNumeral(WordMetadata modifier, WordMetadata noun)
         {
-            return IsNumeralLike(modifier)
+            return (IsNumeralLike(modifier) || IsDigitNumeral(modifier))
                 ? NumeralCanModifyNoun(modifier, noun)
                 : AdjectiveMatchesNoun(modifier, noun, true, true);
+        }
+
+        /// <summary>
+        /// A number in digits asks for a singular noun when it ends in 1 but not 11 ("21 diena",
+        /// "su 31 vaiku"), a plural noun when it ends in 2 to 9 but not 12 to 19 ("24 dienos",
+        /// "su 3 vaikais"), and a genitive plural noun when it ends in 0 or 10 to 19 ("10 dienų",
+        /// "115 dienų"). The case of the phrase is not known, so singular and plural nouns pass in
+        /// any case. Nouns with no singular ("metai") pass after a 1 as well, and a number unknown
+        /// on the noun (0) does not count against it.
+        /// </summary>
+        private static bool DigitNumeralCanModifyNoun(string digits, WordMetadata noun)
+        {
+            if (noun == null)
+                return false;
+
+            switch (ClassifyDigitNumeral(digits))
+            {
+                case DigitNumeralGovernment.Singular:
+                    return noun.Dgs == 0 || noun.Dgs == 1 || _pluraliaTantumForms.Contains(noun.CanonicalWord);
+                case DigitNumeralGovernment.Plural:
+                    return noun.Dgs != 1;
+                case DigitNumeralGovernment.GenitivePlural:
+                    return IsGenitivePluralNoun(noun);
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsGenitivePluralNoun(WordMetadata noun)
+        {
+            return IsGenitiveNominal(noun) && noun.Dgs != 1;
         }
 
         /// <summary>
@@ -159,9 +217,41 @@
                 && text.All(ch => char.IsLetterOrDigit(ch) || ch == '-' || ch == '/' || ch == '.');
         }
 
+        /// <summary>
+        /// Every character a decimal digit, in any script.
+        /// </summary>
         private static bool IsAllDigitsText(string text)
         {
             return !string.IsNullOrEmpty(text) && text.All(char.IsDigit);
+        }
+
+        /// <summary>
+        /// What a number written in digits asks of the noun after it.
+        /// </summary>
+        private enum DigitNumeralGovernment
+        {
+            None,
+            Singular,
+            Plural,
+            GenitivePlural
+        }
+
+        /// <summary>
+        /// Reads only the last two digits, so any length of number works; None when the text is not
+        /// all digits.
+        /// </summary>
+        private static DigitNumeralGovernment ClassifyDigitNumeral(string digits)
+        {
+            if (!IsAllDigitsText(digits))
+                return DigitNumeralGovernment.None;
+
+            int last = (int)char.GetNumericValue(digits[digits.Length - 1]);
+            int tens = digits.Length > 1 ? (int)char.GetNumericValue(digits[digits.Length - 2]) : 0;
+
+            if (last == 0 || tens == 1)
+                return DigitNumeralGovernment.GenitivePlural;
+
+            return last == 1 ? DigitNumeralGovernment.Singular : DigitNumeralGovernment.Plural;
         }
     }
 }
